While an NPC speaks, its talking animation is re-rolled every five seconds by picking a random pose. Nothing stops the roll from landing on the pose that is already playing. When that happens, the "switch" changes nothing on screen and the NPC holds one gesture for ten seconds or more. That undercuts the whole point of the periodic switch.

I'd like the NPC to move to a visibly different talking pose each time the switch fires. This should be on by default, with a public option to turn it off so the old fully random behaviour is still available.

Today `UpdateController` adds `Time.deltaTime` to `talkingTime` while `isPlayingVoice` is set and the audio source is playing. Once `talkingTime` exceeds 5.0 it resets the timer, draws `UnityEngine.Random.Range(1, 4)` and passes that value, cast to `TalkingPose`, to `SetTalkingPose` with `PoseType.StandIdle`. `PlayAudioClip` does the same draw once when speech starts. The integer overload of `Random.Range` excludes its upper bound, so the draw is 1, 2 or 3, each with probability one third. The draw never looks at the pose the avatar is already in.

The result is that every periodic switch has a one-in-three chance of re-applying the current pose. Suppose the NPC starts speaking and `PlayAudioClip` rolls 2. Five seconds later `UpdateController` rolls again and gets 2. The controller calls `SetTalkingPose(StandIdle, (TalkingPose)2)` a second time, and the NPC is visibly frozen in one gesture for another five seconds. Two repeats in a row have probability one ninth, which comes up often enough in a long conversation to notice.

To avoid a repeat, the class has to remember what it last applied. The avatar controller may well expose its current pose, but I don't want to depend on something I haven't confirmed. The animation controller is already the only place that drives talking poses from speech, so a private `currentTalkingPose` field here is enough.

That field needs updating in three places:
- the periodic switch in `UpdateController`;
- the initial pose in `PlayAudioClip`;
- the stop branch, which after more than one second of silence calls `SetTalkingPose( PoseType.StandIdle, TalkingPose.None)`. Here the field goes back to `TalkingPose.None`, so the next conversation starts from an unconstrained roll.

The constructor sets it to `TalkingPose.None` as well.

The literal bounds 1 and 4 appear twice today. The new picking logic reasons about them directly, so I'll name them as private constants `MinTalkingPoseOffset` (inclusive) and `MaxTalkingPoseOffset` (exclusive). Both random draws and their logging then move into one private helper, `PickTalkingPose`. This keeps the two call sites from drifting apart. It also keeps the existing `Debug.LogError("Random talk pose: " + offset)` text byte-for-byte, just emitted from one place. I'm leaving that log call as it is, since changing log severity isn't part of this task.

For the selection itself, the obvious approach is a simple retry loop: draw until the result differs from the current pose. I prefer a single draw over a range one smaller, followed by a shift past the current value. It uses a fixed number of random calls, cannot spin, and stays uniform over the remaining poses.

With the current offset at 2, `Random.Range(1, 3)` yields 1 or 2. A 1 stays 1, and a 2 is at or above the current offset so it becomes 3. The outcomes are {1, 3}, each with probability one half, and 2 is impossible. With the current offset at 3, the draw yields 1 or 2 and neither is shifted, so 3 never comes back. With the current offset at 1, both 1 and 2 shift, giving 2 or 3.

The shift only makes sense when the current pose is actually inside the random range. So the helper checks that the current offset is at least `MinTalkingPoseOffset` and below `MaxTalkingPoseOffset`, and that the range holds more than one pose. Otherwise there is nothing to exclude, or excluding would leave an empty range.

The common case this guard covers is `TalkingPose.None`, which is what the field holds at construction and after a stop. Its underlying value is probably 0, outside 1..3, so `PlayAudioClip` at the start of a conversation keeps its current behaviour: a uniform pick among all three poses. Even if `None` happened to sit inside the range, the guard would still produce a valid pose, just without the exclusion on that first roll.

The behaviour becomes opt-out through a public auto-property, `AvoidRepeatedTalkingPose`. The constructor sets it to true, because a visible change on every switch is the point of the request. Someone who wants the old independent rolls, for example to compare against or because an avatar has too few poses to benefit, can set it to false. The helper then falls back to the original `Random.Range(MinTalkingPoseOffset, MaxTalkingPoseOffset)` draw.

The property is public because `NpcAvatarController` creates this object and is the natural place to configure it. The existing public surface is untouched: the constructor signature, `UpdateController()` and `PlayAudioClip()` are called exactly as before. The `PlayAudioClip` early return when already playing still comes before any pose logic, so a repeated call during speech still does not re-roll.

One detail in the stop branch: `talkingTime` and `stopTalkingTime` are reset there. I reset `currentTalkingPose` right next to the `SetTalkingPose(..., TalkingPose.None)` call, so the field always mirrors the last pose this class sent to the avatar. In `UpdateController` and `PlayAudioClip` I assign the field immediately before calling `SetTalkingPose`, with the same value, for the same reason.

A test should pin down several things:
- With the option on and the current pose at each of 1, 2 and 3, many calls never return the current pose.
- Across many draws, both remaining poses actually appear.
- With the current pose at `None`, all three poses are reachable.
- With the option off, repeats are possible again.
- After the stop branch runs, the remembered pose is `None`.

The random source is Unity's static `Random`, so the distribution checks are best done in a play-mode test with a fixed `Random.InitState` seed.

@@ -33,6 +33,28 @@
         /// Stop playing.
         /// </summary>
         private float stopTalkingTime;
+
+        /// <summary>
+        /// Lowest talking pose offset (inclusive).
+        /// </summary>
+        private const int MinTalkingPoseOffset = 1;
+
+        /// <summary>
+        /// Talking pose offset upper bound (exclusive).
+        /// </summary>
+        private const int MaxTalkingPoseOffset = 4;
+
+        /// <summary>
+        /// Talking pose currently applied to the avatar.
+        /// </summary>
+        private TalkingPose currentTalkingPose;
+#endregion
+
+#region Public Properties
+        /// <summary>
+        /// When true, a newly picked talking pose never repeats the pose currently applied.
+        /// </summary>
+        public bool AvoidRepeatedTalkingPose { get; set; }
 #endregion
 
 
@@ -44,6 +66,8 @@
             this.avatarController = avatarController;
             this.npcAudioSource = avatarController.LipSyncAudioSource;
             this.isPlayingVoice = false;
+            this.currentTalkingPose = TalkingPose.None;
+            this.AvoidRepeatedTalkingPose = true;
         }
 
         public void UpdateController()
@@ -60,6 +84,7 @@
                     this.isPlayingVoice = false;
 
                     // Start idle animation.
+                    this.currentTalkingPose = TalkingPose.None;
                     this.avatarController.SetTalkingPose( PoseType.StandIdle, TalkingPose.None);
 
                     talkingTime = 0.0f;
@@ -78,11 +103,11 @@
                 {
                     talkingTime = 0.0f;
 
-                    int offset = UnityEngine.Random.Range(1, 4);
-                    Debug.LogError("Random talk pose: " + offset);
+                    TalkingPose nextPose = this.PickTalkingPose();
 
                     // Switch talking animation.
-                    this.avatarController.SetTalkingPose( PoseType.StandIdle, (TalkingPose)offset);
+                    this.currentTalkingPose = nextPose;
+                    this.avatarController.SetTalkingPose( PoseType.StandIdle, nextPose);
                 }
             }
         }
@@ -103,10 +128,39 @@
             this.isPlayingVoice = true;
 
             // Switch talking animation.
-            int offset = UnityEngine.Random.Range(1, 4);
+            TalkingPose nextPose = this.PickTalkingPose();
+
+            this.currentTalkingPose = nextPose;
+            this.avatarController.SetTalkingPose(PoseType.StandIdle, nextPose);
+        }
+
+        /// <summary>
+        /// Pick a random talking pose, skipping the current one when AvoidRepeatedTalkingPose is set.
+        /// </summary>
+        private TalkingPose PickTalkingPose()
+        {
+            int currentOffset = (int)this.currentTalkingPose;
+            bool canSkipCurrent = this.AvoidRepeatedTalkingPose &&
+                currentOffset >= MinTalkingPoseOffset && currentOffset < MaxTalkingPoseOffset &&
+                MaxTalkingPoseOffset - MinTalkingPoseOffset > 1;
+
+            int offset;
+            if(canSkipCurrent)
+            {
+                // Pick from the remaining poses, then shift past the current one.
+                offset = UnityEngine.Random.Range(MinTalkingPoseOffset, MaxTalkingPoseOffset - 1);
+                if(offset >= currentOffset)
+                {
+                    offset++;
+                }
+            }
+            else
+            {
+                offset = UnityEngine.Random.Range(MinTalkingPoseOffset, MaxTalkingPoseOffset);
+            }
+
             Debug.LogError("Random talk pose: " + offset);
-
-            this.avatarController.SetTalkingPose(PoseType.StandIdle, (TalkingPose)offset);
+            return (TalkingPose)offset;
         }
     }
 }
